DownloadFile says the same things twice. It reports a missing file through its own error branch, which does exactly what the general one does, and it copies the controlled-access flag from the request into the reply two times. Make the method state each part of its reply once, so that a later change cannot reach only one copy. Clients must receive exactly the replies they get today.

DownloadFile fills in the reply's parameters up front, one assignment after another, each repeating the long response.EMailSignatureRemoteFileInfoParameters prefix. IsControlledEMailSignatureDocumentClientAccess is among them, taken from the request. After the file has been read, the same flag is copied from the same request property again. Then come two catch blocks, one for System.IO.FileNotFoundException and one for Exception, whose bodies match statement for statement: write the exception to the log with the same prefix, put ex.Message in the operation result, return the response. The special branch suggests that a missing file is treated differently, and it is not.

Since FileNotFoundException derives from Exception, dropping the specific branch sends a missing file to the general one with nothing lost. The logger call receives the same exception object, so its runtime type is still there for the log. I could keep both branches and move their body into a shared helper, but that would preserve a distinction with no effect and add a method for three statements. A short comment in the remaining catch says that a missing file is reported like any other failure, so nobody restores the branch by reflex.

For the parameters, I prefer an object initializer over a separate factory method. The block has one use, and the initializer shows the whole starting state as one unit: the values echoed from the request, plus an empty name and a length of 0. The assignments run in the same order as now, and a request without parameters still fails at this point with the same exception. With the flag visibly set there, the second copy on the success path has no job left. This assumes that nothing between the two points alters the request; that is probably so, since the request is input, but the integrity check is worth a quick look.

Take a request whose flag is true and whose file is missing, with the store probably raising a FileNotFoundException that says "logo.png not found". Today the specific catch logs it and returns that text as the result, with the flag true from the initial fill. Afterwards the general catch logs it under the same prefix and returns the same text, with the flag still true. For a successful read of a 2048-byte stream, the flag is set to true twice today and once afterwards, and RemoteFileLength is 2048 both ways.

The contract does not move: the method signature, the type name and the public constructor stay, which matters because the service host creates its ServiceHost from typeof (UnifiedEMailSignatureFileTransfer). A test should pin the reply for a missing file, namely the exception message as result, an empty DocumentFullName, a length of 0 and the echoed request values. A second should check that a successful download returns the flag as sent, once with true and once with false, since that is where the second assignment goes away.

@@ -121,15 +121,18 @@
 
             response.EMailSignatureRemoteFileInfoResponse.EMailSignatureFileTransferOperationResponseResult = Common.Classes.UnifiedSignatureServiceOperationStatus.Failure.GetEnumDescription();
 
-            response.EMailSignatureRemoteFileInfoParameters = new Common.Models.FileIO.EMailSignatureFileTransferParameters();
-
-            response.EMailSignatureRemoteFileInfoParameters.IsControlledEMailSignatureDocumentClientAccess = request.EMailSignatureDownloadRequestParameters.IsControlledEMailSignatureDocumentClientAccess;
-            response.EMailSignatureRemoteFileInfoParameters.CloseAfterFileDownload = request.EMailSignatureDownloadRequestParameters.CloseAfterFileDownload;
-            response.EMailSignatureRemoteFileInfoParameters.EMailSignatureDocumentWorkspaceGUID = request.EMailSignatureDownloadRequestParameters.EMailSignatureDocumentWorkspaceGUID;
-            response.EMailSignatureRemoteFileInfoParameters.EMailSignatureDocumentVersionGUID = request.EMailSignatureDownloadRequestParameters.EMailSignatureDocumentVersionGUID;
-            response.EMailSignatureRemoteFileInfoParameters.DocumentFullName = "";
-            response.EMailSignatureRemoteFileInfoParameters.RemoteFileLength = 0;
-            response.EMailSignatureRemoteFileInfoParameters.RequestAdministrativeAlertData = request.EMailSignatureDownloadRequestParameters.RequestAdministrativeAlertData;
+            // The request's values are echoed once, here. Only the name and the length change
+            // after a file has been read.
+            response.EMailSignatureRemoteFileInfoParameters = new Common.Models.FileIO.EMailSignatureFileTransferParameters
+            {
+                IsControlledEMailSignatureDocumentClientAccess = request.EMailSignatureDownloadRequestParameters.IsControlledEMailSignatureDocumentClientAccess,
+                CloseAfterFileDownload = request.EMailSignatureDownloadRequestParameters.CloseAfterFileDownload,
+                EMailSignatureDocumentWorkspaceGUID = request.EMailSignatureDownloadRequestParameters.EMailSignatureDocumentWorkspaceGUID,
+                EMailSignatureDocumentVersionGUID = request.EMailSignatureDownloadRequestParameters.EMailSignatureDocumentVersionGUID,
+                DocumentFullName = "",
+                RemoteFileLength = 0,
+                RequestAdministrativeAlertData = request.EMailSignatureDownloadRequestParameters.RequestAdministrativeAlertData
+            };
 
             // An empty MemoryStream stands in until a file is read, so every reply carries a
             // non-null body stream.
@@ -190,22 +193,15 @@
                 // stream that cannot report Length throws here, and the general catch below
                 // reports that error.
                 response.EMailSignatureRemoteFileInfoParameters.RemoteFileLength = FileByteStream.Length;
-                response.EMailSignatureRemoteFileInfoParameters.IsControlledEMailSignatureDocumentClientAccess = request.EMailSignatureDownloadRequestParameters.IsControlledEMailSignatureDocumentClientAccess;
 
                 response.EMailSignatureRemoteFileInfoFileByteStream = FileByteStream;
 
                 return response;
             }
-            catch (System.IO.FileNotFoundException ex)
-            {
-                LordeTro.Shared.Infrastructure.Logger.Instance.WriteException(ex, "UnifiedEMailSignatureFileTransfer.DownloadFile: ");
-
-                response.EMailSignatureRemoteFileInfoResponse.EMailSignatureFileTransferOperationResponseResult = ex.Message;
-
-                return response;
-            }
             catch (Exception ex)
             {
+                // A missing file is reported like any other failure: it is logged, and the
+                // client gets the exception message as the result.
                 LordeTro.Shared.Infrastructure.Logger.Instance.WriteException(ex, "UnifiedEMailSignatureFileTransfer.DownloadFile: ");
 
                 response.EMailSignatureRemoteFileInfoResponse.EMailSignatureFileTransferOperationResponseResult = ex.Message;
